Leaving the video state before it has run its course does not end what it started. The fade-out carries on and the external video still opens over whatever comes next. If the player reports completion afterwards, the default transition fires from a state that is no longer current. Until then, music and ambient sound stay silent. Leaving early should end the visit: no video opens, a late completion has no effect, and the sound returns smoothly from its current level. Coming back quickly must not make the volume jump. An uninterrupted visit should behave as it does today.

The state starts its work with StartCoroutine on applicationController, not on anything tied to the animator state. Those coroutines therefore live as long as the controller does. OnStateExit marks the video as seen, saves and clears the root UI, but it says nothing to a sequence that may still be running. As long as the only way out is the default transition at the end of LoadMenu_Coroutine, that is harmless, because everything has finished by then. Any other way out leaves work behind.

There are three moments where this matters. If the state exits during the fade-out, LoadVideo_Coroutine keeps lowering the volume and then invokes OpenVideoService regardless. If it exits while the video is open, both channels stay at 0 until the player calls back, and then OnVideoFinished starts a fade-in that ends in TriggerDefaultTransition. If it exits during that fade-in, the transition still fires afterwards. In the last two cases a trigger is raised for a state machine that has already moved on, and it probably affects whichever state is current by then.

Take a fade time of 1 second, frames of 0.25 s and, for simplicity, a linear easing curve. The present fade sends 1, 0.75, 0.5 and 0.25, then 0. If the state exits just after 0.5 is sent, the present lines still send 0.25 and 0 and open the video. With the new behaviour the old fade stops at 0.5 and a restoring fade sends 0.5, 0.625, 0.75 and 0.875, then exactly 1. No video is requested, and TrackVideoPlay, which sits right after the request, is not reached either.

The obvious tool is StopCoroutine with a stored handle. I decide against it for two reasons. The sequences yield a nested IEnumerator for the fade, so stopping the outer one would make correctness rest on how the engine treats the inner one. It also does nothing for the video callback, which is a plain delegate held by the player and cannot be stopped that way. I want one mechanism that covers both.

A visit number does that. It goes up on every enter and every exit, and each coroutine and the callback carry the value they were started with. Whoever finds that the number has moved on simply returns. A boolean flag for being active would be simpler but wrong on re-entry: a callback from the first visit would see the flag set again by the second and end that second visit early. With numbers, if the first visit is 1, leaving makes it 2 and coming back makes it 3, so a callback carrying 1 is still recognised as old.

The callback needs its visit bound to it, so I pass a small lambda that calls OnVideoFinished with the captured number in place of the bare method group. OnVideoFinished takes no arguments and returns nothing today, so the lambda has the same shape and fits the same delegate parameter. The list of items and the false argument stay as they are.

Restoring the sound needs to know where the volume stands. The present fade picks its start from the direction: 1 for a fade-out, 0 for a fade-in. After an interruption neither is right. Starting a restoring fade at 0 when the level is 0.5 would make an audible dip. So I keep the last level sent to the channels in currentFade and start every fade there. Its initial value is 1, which matches what a first fade-out assumes now, and a completed fade-out leaves exactly 0, which matches what the fade-in assumes now. An uninterrupted visit therefore produces the same sequence of volumes as before.

Re-entry follows from the same rule. Suppose the restoring fade has reached 0.75 when the state is entered again. The present fade-out would begin at 1 whatever the level, which is a jump up. The new one sends 0.75, 0.5625, 0.375 and 0.1875, then 0. The enter also raises the visit number, so the restoring fade gives up at its next resume and the two never write against each other. The check has to sit directly after the yield and before the next write, otherwise an outdated fade would get one more value in.

On exit I start the restoring fade only when currentFade is below 1. On the normal path the fade-in has finished before the transition fires, so the level is exactly 1 and nothing extra runs. With a fade time of 0 the loop is skipped and the end value is set at once, which works for restoration too. SetVideoSeen, Save and ClearRootUI keep their order and still run on every exit, including early ones. Whether an early exit should count as seen is a separate question that I leave alone.

One choice deserves a remark: if the state is left while the player is open, the sound comes back immediately and does not wait for the completion. Waiting would keep the application silent for good if that callback never arrives. I think leaving the state is the clearer signal that the application has moved on. A transition from the state to itself would overlap enter and exit, so it still has to be checked that the animator does not use one; it probably does not.

Since every fade step has to set both channels and remember the level, I put those together in one small method, so that the stored level cannot drift from what was sent. The comments that describe fading strictly between 1 and 0 need to follow the new behaviour. The existing tests create this state through ScriptableObject.CreateInstance, and that keeps working, because both new fields have usable values without any setup.

A test should pin down the interrupted cases. Exiting mid-fade must not invoke the video service and must bring both channels back to 1 without going lower first. A completion delivered after exit must not fire the transition, even when the state has been entered again in between. An uninterrupted visit should open the video once, then fade in and fire the transition once.

@@ -3,7 +3,8 @@
  * MKExternalInterface, and, once the player reports completion, fades the audio back in and fires
  * the default transition. All coroutines run on the ApplicationController instance that
  * OnStateEnter caches and that the callbacks reuse. On exit the state marks the video as seen,
- * saves, and clears the root UI.
+ * saves, and clears the root UI. Because the coroutines can outlive the state, exit also ends the
+ * visit: its video and transition no longer happen, and lowered audio is faded back in.
  */
 using MKExternal;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// on OnStateEnter having run first.
         /// </summary>
         private ApplicationController applicationController;
+        /// <summary>
+        /// Number of the current visit. It changes on every enter and exit, so a coroutine or video
+        /// callback that carries an older value knows that its visit is over.
+        /// </summary>
+        private int visitId;
+        /// <summary>
+        /// Level last sent to both channels by SetFade; every fade starts from it.
+        /// </summary>
+        private float currentFade = 1.0f;
 
         protected override bool IsImplemented { get { return true; } }
 
@@ -31,7 +41,8 @@
             base.OnStateEnter(animator, stateInfo, layerIndex);
 
             applicationController = ApplicationController.GetInstance();
-            applicationController.StartCoroutine(LoadVideo_Coroutine());
+            visitId++;
+            applicationController.StartCoroutine(LoadVideo_Coroutine(visitId));
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -40,19 +51,39 @@
             applicationController.Save();
             applicationController.ClearRootUI();
 
+            visitId++;
+
+            // Below 1 only when the state is left before its own fade-in has finished.
+            if (currentFade < 1.0f)
+            {
+                applicationController.StartCoroutine(
+                    FadeMusic_Coroutine(FadeType.FadeIn, fadeMusicTime, visitId));
+            }
+
             base.OnStateExit(animator, stateInfo, layerIndex);
         }
 
-        private void OnVideoFinished()
+        private void OnVideoFinished(int visit)
         {
-            applicationController.StartCoroutine(LoadMenu_Coroutine());
+            // A player that reports after its visit has ended must not fire the transition.
+            if (visit != visitId)
+            {
+                return;
+            }
+
+            applicationController.StartCoroutine(LoadMenu_Coroutine(visit));
         }
 
-        private System.Collections.IEnumerator LoadVideo_Coroutine()
+        private System.Collections.IEnumerator LoadVideo_Coroutine(int visit)
         {
             // The video is requested only after the fade-out finishes, because yielding a nested
             // IEnumerator runs it to completion before this coroutine resumes.
-            yield return FadeMusic_Coroutine(FadeType.FadeOut, fadeMusicTime);
+            yield return FadeMusic_Coroutine(FadeType.FadeOut, fadeMusicTime, visit);
+
+            if (visit != visitId)
+            {
+                yield break;
+            }
 
             var param = new ExternalVideoItem("mka_ixrador",
                 applicationController.GetVideoUrl(),
@@ -63,29 +94,35 @@
             var externalVideoItems = new List<ExternalVideoItem>();
             externalVideoItems.Add(param);
 
-            // OnVideoFinished is passed as the completion callback; it starts the fade-in, which
-            // then fires the default transition.
+            // OnVideoFinished is the completion callback, bound to this visit; it starts the
+            // fade-in, which then fires the default transition.
             MKExternalInterface.Instance.OpenVideoService.Invoke(
-                externalVideoItems, false, OnVideoFinished);
+                externalVideoItems, false, () => OnVideoFinished(visit));
             AnalyticsWrapper.TrackVideoPlay();
         }
 
-        private System.Collections.IEnumerator LoadMenu_Coroutine()
+        private System.Collections.IEnumerator LoadMenu_Coroutine(int visit)
         {
-            yield return FadeMusic_Coroutine(FadeType.FadeIn, fadeMusicTime);
+            yield return FadeMusic_Coroutine(FadeType.FadeIn, fadeMusicTime, visit);
+
+            if (visit != visitId)
+            {
+                yield break;
+            }
 
             TriggerDefaultTransition();
         }
 
         /// <summary>
-        /// Eases volume between 1 and 0: time/fadeTime rises from 0 toward 1 and goes through the
-        /// settings' ease-in or ease-out curve before Lerp. With fadeTime 1 and 0.25 s frames, the
-        /// curve is sampled at 0, 0.25, 0.5 and 0.75. The loop stops short of 1, so the lines after
-        /// it set endFade exactly; with fadeTime 0 the loop is skipped and only those lines run.
+        /// Eases volume from its current level to 1 or 0: time/fadeTime rises from 0 toward 1 and
+        /// goes through the settings' ease-in or ease-out curve before Lerp. With fadeTime 1 and
+        /// 0.25 s frames, the curve is sampled at 0, 0.25, 0.5 and 0.75. The loop stops short of 1,
+        /// so the line after it sets endFade exactly; with fadeTime 0 the loop is skipped and only
+        /// that line runs. Once the visit is over, the fade ends and leaves the volume as it is.
         /// </summary>
-        private System.Collections.IEnumerator FadeMusic_Coroutine(FadeType fadeType, float fadeTime)
+        private System.Collections.IEnumerator FadeMusic_Coroutine(FadeType fadeType, float fadeTime, int visit)
         {
-            var startFade = fadeType == FadeType.FadeIn ? 0.0f : 1.0f;
+            var startFade = currentFade;
             var endFade = fadeType == FadeType.FadeIn ? 1.0f : 0.0f;
             var time = 0.0f;
 
@@ -95,18 +132,28 @@
                     applicationController.GetGeneralSettings().GetEaseInCurrentValue(time / fadeTime) :
                     applicationController.GetGeneralSettings().GetEaseOutCurrentValue(time / fadeTime);
 
-                var newFade = Mathf.Lerp(startFade, endFade, normaizedTime);
-
-                AudioManager.Instance.SetMusicChannelVolume(AudioManager.MusicChannelTypeEnum.Music, newFade);
-                AudioManager.Instance.SetMusicChannelVolume(AudioManager.MusicChannelTypeEnum.Ambient, newFade);
+                SetFade(Mathf.Lerp(startFade, endFade, normaizedTime));
 
                 time += Time.deltaTime;
 
                 yield return null;
+
+                // Checked before the next write, so an outdated fade never competes with a newer one.
+                if (visit != visitId)
+                {
+                    yield break;
+                }
             }
 
-            AudioManager.Instance.SetMusicChannelVolume(AudioManager.MusicChannelTypeEnum.Music, endFade);
-            AudioManager.Instance.SetMusicChannelVolume(AudioManager.MusicChannelTypeEnum.Ambient, endFade);
+            SetFade(endFade);
+        }
+
+        private void SetFade(float fade)
+        {
+            currentFade = fade;
+
+            AudioManager.Instance.SetMusicChannelVolume(AudioManager.MusicChannelTypeEnum.Music, fade);
+            AudioManager.Instance.SetMusicChannelVolume(AudioManager.MusicChannelTypeEnum.Ambient, fade);
         }
     }
 }
